Some links between tables in the scanning data set deliberately have no foreign key: the environmental corrections, the camera parameters of a project and the bundle of a link. A row there can name a parent that does not exist, and nothing says so, not even with constraints enforced. We want to be able to ask a data set which rows have such a broken reference, grouped by relation name. Rows with a null reference, or the empty Guid that loaders store for "none", must not be reported. Nothing may be changed or rejected by asking.

The schema has two sorts of relation. AddRelation creates every DataRelation with createConstraints set to false, so a relation enforces nothing by itself; the checking comes from a ForeignKeyConstraint that is added separately when one is asked for. The comment in InitClass names the ones that go without: the EnvironmentalCorrection relations, Project_ExtCameraParams and Bundle_Link. For these the data set accepts any key in the child column, and switching EnforceConstraints on does not bring a bad one to light.

The missing constraint is deliberate, and the same comment gives the reason: loaders store Guid.Empty for "no environmental correction". Adding the four foreign keys would therefore make files that load today fail, and would bring cascading deletes into places that do not have them. So the right step is not to enforce these links but to make their state answerable. A read-only query, GetUnresolvedReferences, does that and leaves loading, saving and deleting alone.

I want the query to find the unconstrained relations itself. Reading the four cached relation fields would work today, but the next relation without a foreign key would be forgotten. Walking this.Relations and skipping each one whose ChildKeyConstraint is not null gives the same set and follows the schema. DataSet fills that property from a matching foreign key on the child table when the relation is added, even though createConstraints is false. It depends on the constraint being in place before the relation, and AddRelation closes its constraint block before it calls Relations.Add.

What counts as broken needs care. A null key names no parent, so it is fine. Guid.Empty is the documented marker for no correction, and I treat it the same way on all the unconstrained relations, since an all-zero key for a bundle or project most likely means "none" as well. Guid.Empty.Equals takes an object, so it simply returns false should a key column ever hold another type. Rows in the Deleted state have to be left out before their key is read, because reading a current value from a deleted row throws.

For the lookup itself I use GetParentRows and test for a length of zero. GetParentRow looks neater but throws when several parents share a key, and a data set loaded with constraints off could contain duplicates; a diagnostic query should survive exactly that kind of data. GetParentRows looks at current rows by default, so a parent that has been deleted but not yet accepted no longer counts, and its children show up at once.

Take a link row whose bundle key is a fresh Guid with no Bundle row. Today asking that row for its parent over Bundle_Link yields nothing, which is also what a link with a null bundle yields, so the two cases look alike. With the query, the first link appears in the list under "Bundle_Link", and the null one does not. A result holding Guid.Empty for its correction likewise stays out, while one holding a correction Guid that matches no row is listed under its relation.

The result is a dictionary from relation name to the offending rows, with no entry for a relation that is clean, so a Count of zero means everything resolves. Returning a flat list of rows would be simpler, but the caller would then have to work out which reference is at fault. Relation names are unique within a data set, so they are safe as keys. Relations that do have a foreign key are left out even while EnforceConstraints is off; switching it back on already checks those.

A test should pin down a link added with an existing bundle giving an empty dictionary, and the same link being listed once the bundle is deleted, both before and after AcceptChanges. It should also cover a null key, Guid.Empty, a deleted child row, and two parents sharing a key with constraints off. Finally, it should confirm that an empty new data set reports nothing. Existing callers work with the tables, relations and constraints, all of which stay as they are, so they are unaffected.

@@ -1,6 +1,8 @@
 // The DataSet part of DataSetScanning: tables, relations and their initialisation. InitVars(bool)
 // is in DataSetScanning.Designer.cs.
 namespace Alrinor.Scanning.Data {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
 
 
@@ -151,6 +153,30 @@
         public BundleDataTable Bundle { get { return this.tableBundle; } }
         public SetupPoseDataTable SetupPose { get { return this.tableSetupPose; } }
         public ThumbnailDataTable Thumbnail { get { return this.tableThumbnail; } }
+
+        /// <summary>
+        /// Finds the rows that name a missing parent through a relation without a foreign key,
+        /// which EnforceConstraints never checks. The key is the relation name; a relation whose
+        /// rows all resolve has no entry. The data set is only read, not changed.
+        /// </summary>
+        public IDictionary<string, IList<DataRow>> GetUnresolvedReferences() {
+            Dictionary<string, IList<DataRow>> unresolved = new Dictionary<string, IList<DataRow>>();
+            foreach (DataRelation relation in this.Relations) {
+                if (relation.ChildKeyConstraint != null) {
+                    continue;
+                }
+                List<DataRow> rows = new List<DataRow>();
+                foreach (DataRow row in relation.ChildTable.Rows) {
+                    if (IsUnresolved(row, relation)) {
+                        rows.Add(row);
+                    }
+                }
+                if (rows.Count > 0) {
+                    unresolved.Add(relation.RelationName, rows);
+                }
+            }
+            return unresolved;
+        }
 
         /// <summary>
         /// Builds the schema in a fixed order: name and XML namespace, every table, the cached
@@ -211,6 +237,7 @@
             this.InitVars(false);
             // The EnvironmentalCorrection relations, Project_ExtCameraParams and Bundle_Link carry no
             // foreign-key constraint: loaders store Guid.Empty for "no environmental correction".
+            // GetUnresolvedReferences lists the rows that name a missing parent through them.
             this.AddRelation("FK_Setup_LinkTo", this.tableSetup.SetupIdColumn, this.tableLink.ToSetupIdColumn, true);
             // Link refers to Setup twice, through FromSetupId and ToSetupId, and both cascade:
             // deleting a setup deletes each link that starts or ends at it, and changing a SetupId
@@ -323,5 +350,23 @@
             }
             this.Relations.Add(new DataRelation(name, new DataColumn[] { parent }, new DataColumn[] { child }, false));
         }
+
+        /// <summary>
+        /// True if the row names a parent that does not exist. Null and Guid.Empty both mean "no
+        /// parent" and are not reported. AddRelation links single columns, so the first child
+        /// column is the whole key.
+        /// </summary>
+        private static bool IsUnresolved(DataRow row, DataRelation relation) {
+            // The current values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted) {
+                return false;
+            }
+            DataColumn child = relation.ChildColumns[0];
+            if (row.IsNull(child) || Guid.Empty.Equals(row[child])) {
+                return false;
+            }
+            // GetParentRow would throw if several parents shared the key.
+            return row.GetParentRows(relation).Length == 0;
+        }
     }
 }
